The test that saves a row for each entity type hanging from a patient only checks that a row with the same key can be found again. A row that comes back with a shifted date, altered text or a lost link to its patient or event still passes, so a mapping that damages data goes unnoticed. The test should also fail when any mapped value read back differs from what was saved, naming the entity type, the property and both values, and reporting every such property. The comparison itself should also be shown to catch a real difference.

The second test promises that a row is saved and read back by its key, and that is literally all it proves. The check is Assert.NotNull around FindAsync, with the result thrown away. Once something with that key exists, saved goes up by one and the loop moves on, whatever the other columns hold.

That leaves a gap exactly where a mapping test ought to be strongest. A value converter that does not reverse itself, a column type that shifts or pads a value, or a database rule that rewrites a column all leave the key intact. The fresh context already pays for a real query, so the stored values are in memory at that point. Looking at them costs no further trip to the database.

Take a required DateTime. SampleOf supplies 1 January 2025 at midnight. Suppose the mapping brings it back as one in the morning. Under the present lines FindAsync returns an object, the assertion holds and the row counts as saved. Under the new lines the failure list gains an entry naming the entity type and the property, followed by "saved 2025-01-01T00:00:00.0000000, read 2025-01-01T01:00:00.0000000", and the assertion that the list is empty then fails with that text.

The question is what to compare against. One choice is to remember each value as it is assigned to the row, but the summary says the database fills its defaults, so the assigned values are not the whole row. I prefer to compare with the saved row as it stands after SaveChanges, because by then the values the database generated have been copied back into it. That way a generated key or default is checked against what is really stored, and no special case is needed for the columns the test leaves alone.

I read both sides through their change tracker entries rather than through PropertyInfo. An entry lists every scalar property the model maps, including shadow properties that have no CLR member, and reflection would silently miss those. It also keeps the comparison in the model's own terms, since the property metadata comes along with each value. The price is one more using directive, for the ChangeTracking namespace of a library the file already depends on.

Equality needs some care. SampleOf hands out a new empty List<string> for list properties, and the list read back is a different instance. Plain object equality would call those two different and report every list column as broken. The comparer that EF Core attaches to each property should treat two empty lists as equal, and it is also the rule that EF itself uses to decide whether a value has changed. Asking the property for its comparer therefore avoids a hand-written set of type cases that could drift from the model.

Reporting should follow the way the test already works, which is to gather failures and assert once at the end. An Assert.Equal per property would throw at the first mismatch, the catch would record that one, and a second bad column on the same type would only appear after the first was fixed. So the comparison returns a list, and the list goes straight into failures. The row still counts towards saved, which is right, because it was saved; the test fails on the failure list regardless.

The messages have to be readable when they do appear. A null and an empty string would look alike if printed directly, and a List<string> prints only its type name. I want null spelled out, strings in quotes so that trailing spaces show, dates in round-trip format so that fractions of a second are visible, and lists with their items. Everything else can use its ordinary text.

A comparison that never reports anything would pass just as happily as the old check, so it needs a test of its own. I would save one event, read it in two separate contexts and expect no differences between the two. Both sides come from the database on purpose: the event built in memory may hold a timestamp finer than the column keeps, and that would make the equal case depend on rounding rather than on the comparison.

Then the second copy is pointed at another patient, in memory only, by giving its foreign key to patient a new Guid. The result should be exactly one difference, and its text should start with the entity name and that link's name. Using the link avoids relying on any particular descriptive column of the event, because I can find it from the model by its principal type. Nothing is saved after that change, so the made-up id never reaches the database. This relies on the event having a mapped foreign key to patient, which it very probably does.

There is one thing still to check when this first runs against the live schema. If a trigger changes a column that the model treats as plain, or a fixed-width text column pads its content, the test will now report it where it was quiet before. I think that is the purpose of the check, not noise, because code that saves such an entity and keeps using it holds a value the table does not have. If such a column turns up, the mapping should probably say that the database generates the value.

The existing expectations stay as they are. The not-null assertion remains, so a missing row still gives its own failure before any values are compared, and the lower bound of more than 290 saved types is untouched. The sample values do not change either, so a default such as zero is still only compared as zero. The header comment and the summary of the second test both describe a lookup by key, so they need to say that the values are compared as well, and the header should mention the third test.

@@ -2,11 +2,13 @@
  * Checks the EF Core model against the live database by reflection over its entity types. The
  * first test runs a one-row query for each entity type and gathers every failure into a single
  * assertion. The second builds a row for each entity type that can hang off the test patient and
- * event alone. It fills required values from SampleOf, saves the row and finds it again by key in
- * a fresh context.
+ * event alone. It fills required values from SampleOf, saves the row, finds it again by key in a
+ * fresh context and compares every mapped value with the saved one. The third checks that this
+ * comparison reports a value that differs and stays silent when none does.
  */
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace Dorrinor.Models.Tests;
@@ -75,8 +77,40 @@
     };
 
     /// <summary>
+    /// Names each mapped property whose saved value differs from the one read back, with both
+    /// values. The entries hold shadow properties too, so those are compared as well. The model's
+    /// own comparers decide equality, so two lists with the same items count as equal.
+    /// </summary>
+    static List<string> Differences(EntityEntry saved, EntityEntry read)
+    {
+        var differences = new List<string>();
+        foreach (var property in saved.Properties)
+        {
+            var before = property.CurrentValue;
+            var after = read.Property(property.Metadata.Name).CurrentValue;
+            if (!property.Metadata.GetValueComparer().Equals(before, after))
+                differences.Add($"{saved.Metadata.Name}.{property.Metadata.Name}: saved {Show(before)}, read {Show(after)}");
+        }
+        return differences;
+    }
+
+    /// <summary>
+    /// Writes a value for a failure message, so that null, padding, fractions of a second and list
+    /// items can all be seen.
+    /// </summary>
+    static string Show(object? value) => value switch
+    {
+        null => "null",
+        string s => $"\"{s}\"",
+        DateTime d => d.ToString("O"),
+        List<string> list => "[" + string.Join(", ", list) + "]",
+        _ => value.ToString() ?? ""
+    };
+
+    /// <summary>
     /// Every entity type whose required links lead only to patient or patient_event saves a row with
-    /// the database filling its defaults, and reads it back by its key.
+    /// the database filling its defaults, and reads it back by its key with every mapped value as
+    /// it was saved.
     /// </summary>
     [Fact]
     public async Task Every_entity_type_hanging_from_a_patient_saves_and_reads_a_row()
@@ -132,7 +166,11 @@
                 // A separate context makes FindAsync query the database instead of returning the
                 // tracked row.
                 await using var read = Db.Open();
-                Assert.NotNull(await read.FindAsync(entityType.ClrType, key));
+                var found = await read.FindAsync(entityType.ClrType, key);
+                Assert.NotNull(found);
+                // After SaveChanges the row also holds what the database generated, so defaults
+                // are compared along with the values set above.
+                failures.AddRange(Differences(ctx.Entry(row), read.Entry(found!)));
                 saved++;
             }
             catch (Exception e)
@@ -145,4 +183,33 @@
         // pass with little tested.
         Assert.True(saved > 290, $"only {saved} entity types saved a row");
     }
+
+    /// <summary>
+    /// The comparison used above must be able to fail. The same event read twice shows no
+    /// difference, and a copy tied to another patient is reported by that link alone.
+    /// </summary>
+    [Fact]
+    public async Task Comparing_two_reads_of_an_event_names_only_the_changed_link()
+    {
+        var org = await Db.SeedOrgAsync();
+        var patientEvent = Db.NewEvent(org, Db.NewPatient(org));
+        await using (var ctx = Db.Open())
+        {
+            ctx.Add(patientEvent);
+            await ctx.SaveChangesAsync();
+        }
+
+        // Both sides come from the database, so neither holds a value finer than its column keeps.
+        await using var first = Db.Open();
+        await using var second = Db.Open();
+        var saved = first.Entry(await first.Set<patient_event>().SingleAsync(e => e.id == patientEvent.id));
+        var read = second.Entry(await second.Set<patient_event>().SingleAsync(e => e.id == patientEvent.id));
+        Assert.Empty(Differences(saved, read));
+
+        // The new id stays in memory; nothing is saved after this point.
+        var link = read.Metadata.GetForeignKeys().First(f => f.PrincipalEntityType.ClrType == typeof(patient)).Properties[0];
+        read.Property(link.Name).CurrentValue = Guid.NewGuid();
+        var difference = Assert.Single(Differences(saved, read));
+        Assert.StartsWith($"{read.Metadata.Name}.{link.Name}: ", difference);
+    }
 }
